The settings class takes its registry base key, application name, version and service name straight from the native service library, and never checks what comes back. If the library returns null or an empty string, the registry key names quietly turn into bare suffixes and the name vanishes from UI text, with nothing recorded. We want a warning traced when that happens, while the values stay exactly as they are today.

The first static field, PRIDEVIO_BASE_KEYNAME, is filled from SiENativeImports.SiEGetRegistryBaseKeyName() during type initialization. PRIDEVIO_NOTIFICATIONS_KEYNAME is then built by concatenating "\\Notifications" onto it. ApplicationName, ApplicationVersion and ServiceName return whatever the native calls give on every read. Nothing checks those strings. In C#, concatenating null yields the suffix alone, so a null base key gives a notifications key of "\\Notifications" with no sign of trouble. Callers pass BaseKeyName directly to Registry.LocalMachine.OpenSubKey and CreateSubKey, and Languages substitutes ApplicationName for "[APPNAME]". With a null name, string.Replace simply deletes the token. The failure would probably show up far from its cause, as an odd registry path or missing text, and nothing would point back at the native library.

I want one small private helper that takes the name of the native call and its result. It traces a warning through System.Diagnostics.Trace when the result is null or empty and then returns the result untouched. The base key initializer and the three getters all route through it. Throwing is not an option: callers get null or an empty string today and must keep getting it. Caching the value to warn only once would change the documented "not cached" behaviour, so I leave that alone. I use the fully qualified Trace name so the file's using list stays as it is. Trace methods are conditional on the TRACE symbol. If that symbol is undefined, only the warning disappears, and the returned value is the same in every build.

Ordering matters. The base key initializer now calls a static method while static fields are still being set up. The helper reads no static field, so it is safe, and I say so in its doc comment. The base key stays the first static field, so the comment that requires this remains true. The comment above the ApplicationName getter claims every read calls into the native library. That is still true, but it needs to mention the warning as well, so I amend it. The message wording distinguishes null from empty, because the two behave differently downstream. A null base key probably makes OpenSubKey throw, while an empty one would probably address the root of LocalMachine.

Two examples. If SiEGetRegistryBaseKeyName returns null, the notifications key is "\\Notifications" both now and afterwards. The only new effect is one warning at type initialization saying that SiEGetRegistryBaseKeyName returned null. If SiEGetApplicationName returns a normal non-empty name, ApplicationName returns that same string and nothing is traced.

A test should attach a listener to Trace, read ApplicationName, ApplicationVersion, ServiceName and BaseKeyName, and check two things. The values must equal what the native calls return directly. With a working native library, no warning may be emitted. That guards against the helper ever altering a value or producing noise on every read of ApplicationName, which callers use often.

@@ -15,11 +15,28 @@
     class ProjectSettings
     {
         /// <summary>
+        /// Passes a string from the native service library through unchanged, tracing a warning
+        /// first when it is null or empty so that a broken native call can be traced back. Reads
+        /// no static field, because it runs while the static fields are being initialized.
+        /// </summary>
+        private static String TraceNativeResult(String nativeCall, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProjectSettings: {0} returned {1}; settings derived from it will be incomplete.",
+                    nativeCall,
+                    (value == null) ? "null" : "an empty string");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Must stay the first static field, because static initializers run in textual order and
         /// the two fields below read it; moved after them, it would still be null and they would
         /// hold only their suffixes.
         /// </summary>
-        private static String PRIDEVIO_BASE_KEYNAME = SiENativeImports.SiEGetRegistryBaseKeyName();		//"SOFTWARE\\" COMPANY_NAME "\\EPP"
+        private static String PRIDEVIO_BASE_KEYNAME = TraceNativeResult("SiEGetRegistryBaseKeyName", SiENativeImports.SiEGetRegistryBaseKeyName());		//"SOFTWARE\\" COMPANY_NAME "\\EPP"
         private static String PRIDEVIO_NOTIFICATIONS_KEYNAME = (PRIDEVIO_BASE_KEYNAME + "\\Notifications");
 
         /// <summary>
@@ -32,8 +49,8 @@
             get
             {
                 // Not cached: every read of this property and the next two calls into the native
-                // library again.
-                return SiENativeImports.SiEGetApplicationName();
+                // library again, and traces a warning whenever the result is null or empty.
+                return TraceNativeResult("SiEGetApplicationName", SiENativeImports.SiEGetApplicationName());
             }
 
         }
@@ -41,7 +58,7 @@
         {
             get
             {
-                return SiENativeImports.SiEGetVersion();
+                return TraceNativeResult("SiEGetVersion", SiENativeImports.SiEGetVersion());
             }
 
         }
@@ -49,7 +66,7 @@
         {
             get
             {
-                return SiENativeImports.SiEGetServiceName();
+                return TraceNativeResult("SiEGetServiceName", SiENativeImports.SiEGetServiceName());
             }
 
         }
